When saving a plan nickname fails, the popup closes anyway. The name the user typed is lost, and they have to reopen the popup and type it again just to retry. If the service answers but refuses the change, nothing in the popup's own save step tells them so.

After a failed save the popup should stay open with the typed name in place, so the user can save again, correct it or cancel. The page should have the existing shared error text available to show until the name is edited or another save starts. Saves that succeed or change nothing should still close the popup.

Save ends by calling CloseDialog whatever happened before it. The update runs inside InvokeMethod, its result is examined only to decide whether UpdateNickName takes the new value, and then the popup goes away. The typed text lives in Name on this view model, so closing the popup is what throws it away. The cause is simply that the outcome of the update never reaches the decision to close.

There are two ways to fail, and they look different to the user. If the call throws, InvokeMethod reports it with the text under TermIt_ExceptionPath_Error, as the comment there says. If the service answers with IsSuccessful false, Save does nothing at all: no branch handles it, and the popup closes exactly as it does after a success. The second case is the worse one, because the user may well believe the rename went through.

The want is therefore a popup that closes only when there is nothing left to do. A save that succeeds closes it, a save with no real change closes it, and a save with a null on either side closes it as it does today. Only an update that was attempted and did not succeed keeps it open. That makes Save itself the retry: the user presses the same button again, and no extra command is needed.

I considered passing something other than null to CloseDialog, so that whoever opened the popup could learn of the failure and reopen it. That pushes the work onto callers and still loses the text unless they carry it back in. Keeping the popup open solves it where the text already is, and the null result on closing stays as it is.

To make the decision readable I split the sending out of Save into SendNickName, which returns whether the service accepted the name. Save keeps the trimming and the comparison, and returns early when the sending fails. The cleared-name rule moves along with the call: an empty Name still goes out as a single space, and UpdateNickName still takes the sent value on success.

The starting value of result needs care. At present it is a fresh PlanNickNameResult, so after a throw its default IsSuccessful decides what happens. That was tolerable when the popup closed regardless, but now the whole feature rests on it, and I would rather not depend on what a blank result claims. Starting from null means a call that never delivers an answer counts as failed. A null answer from the service counts the same way, where today reading IsSuccessful on it would throw.

Take a plan whose nickname is "Phone" and a user who types " Travel " while the service refuses. Under the present lines Name becomes "Travel", it differs from "Phone", the call is made, UpdateNickName stays "Phone" and the popup closes. Under the new lines the values are the same, but SaveErrorMessage holds the shared error text and the popup stays open with "Travel" in Name. A second press sends "Travel" again, and if it is accepted UpdateNickName becomes "Travel" and the popup closes.

Now take the same plan with the name cleared. Name is "", which differs from "Phone", so a single space is sent. If that fails, the substitution has touched only the local finalNickName, so the field remains empty rather than acquiring a stray space. The retry compares "" with "Phone" again and sends the single space again. On success UpdateNickName becomes " ", which is the value it gets today.

The user also needs to see why the popup is still there. For that I expose SaveErrorMessage, a read-only string to the outside, null when there is no failure to show. It reuses the same language key as the InvokeMethod call, so no new text has to be translated. After a throw the user probably sees the reported error first and then the same text in the popup; that repetition is acceptable, because the text in the popup is the part that remains.

The message must not outlive its cause. Once the user changes the name, the failure no longer describes what is in the field, so the Name setter clears it. I do this only when the value really differs, because a two-way binding may write the same text back and would otherwise wipe the message just after it appears. Save clears it at the start as well, since a retry with unchanged text never passes a different value through the setter. InitializeAsync clears it too, in case an instance is ever opened a second time with the same nickname.

Cancelling after a failure has to be safe. The view model for the plans list copies UpdateNickName into the selected group's NickName once the popup is done, so that property must never hold a name the service did not accept. It doesn't: it changes to the sent value only after IsSuccessful is true. Cancel after the failed "Travel" therefore hands back "Phone", which is also what a failed save hands back now. I say so in the summary on Cancel, because that guarantee matters more once failing and cancelling can follow each other.

A user may also go back to the starting name after a failure. With "Travel" refused and "Phone" typed in again, the setter clears the message, Save finds the two equal, and the popup closes without a call. That needs no special handling, since the comparison is always against UpdateNickName, which still holds the starting nickname.

One thing is left for the page: it has to bind SaveErrorMessage to some label. Until it does, a refused save leaves the popup open without an explanation in it, which still keeps the text but is not the finished experience. It also has to be checked that the error reported by InvokeMethod leaves the popup beneath it in place; I expect so, as the present code closes the popup itself afterwards.

Tests should pin the outcomes with a mocked service and navigation provider. A refused update and a throwing one must each leave CloseDialog uncalled, Name at the trimmed text, UpdateNickName at the starting value and SaveErrorMessage set. A retry that succeeds must clear the message, update UpdateNickName and close once. Setting Name to a different value must clear the message, while setting the same value must keep it. The unchanged and null cases should still close without calling the service.

@@ -25,6 +25,7 @@
         private string _updatedNickName;
         private string _planId;
         private string _nameADA;
+        private string _saveErrorMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TermItNickNameViewModel" /> class.
@@ -51,7 +52,17 @@
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value, "Name"); }
+            set
+            {
+                var isChanged = _name != value;
+                SetProperty(ref _name, value, "Name");
+                // The message describes the name that was sent, so it goes once the user edits it.
+                // A binding that writes the same text back must not wipe it.
+                if (isChanged)
+                {
+                    SaveErrorMessage = null;
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +106,18 @@
         /// Gets or sets the name ada.
         /// </summary>
         public string NameADA { get { return _nameADA; } set { SetProperty(ref _nameADA, value, "NameADA"); } }
+
+        /// <summary>
+        /// Gets the text to show while the dialog stays open after a failed save.
+        /// </summary>
+        /// <value>
+        /// The save error message, or null when there is no failure to show.
+        /// </value>
+        public string SaveErrorMessage
+        {
+            get { return _saveErrorMessage; }
+            private set { SetProperty(ref _saveErrorMessage, value, "SaveErrorMessage"); }
+        }
 
         /// <summary>
         /// Gets or sets the account alias identifier.
@@ -124,6 +147,8 @@
         public async override Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
+            // Setting Name to the value it already has keeps the message, so clear it here as well.
+            SaveErrorMessage = null;
             // When the parameter is not an ActivePlanGroup, all fields stay null and Save then
             // skips the update and only closes the dialog.
             if (parameter is ActivePlanGroup plan)
@@ -143,7 +168,8 @@
         }
 
         /// <summary>
-        /// Handles NickName Popup
+        /// Closes the NickName Popup without sending the name. UpdateNickName only ever changes to
+        /// a name the service accepted, so callers keep the old nickname after a failed save too.
         /// </summary>
         /// <returns></returns>
         private async Task Cancel()
@@ -152,11 +178,14 @@
         }
 
         /// <summary>
-        /// Updates the Term It Nickname
+        /// Updates the Term It Nickname. The dialog closes unless the update fails; then it stays
+        /// open with the typed name, so that the user can save again or cancel.
         /// </summary>
         /// <returns></returns>
         private async Task Save()
         {
+            // The message of an earlier attempt must not stay up while this one runs.
+            SaveErrorMessage = null;
             // A null on either side skips the service call, but the dialog still closes.
             if ((Name != null) && (UpdateNickName != null))
             {
@@ -166,25 +195,40 @@
                 // change; the comparison is case-sensitive.
                 if (!Name.Equals(UpdateNickName))
                 {
-                    // A cleared nickname is sent as a single space rather than an empty string.
-                    var finalNickName = string.IsNullOrEmpty(Name) ? " " : Name;
-                    var result = new PlanNickNameResult();
-                    // Failures are reported by InvokeMethod with the shared error text; the dialog
-                    // still closes afterwards.
-                    await InvokeMethod(async () => result = await _termItService.UpdatePlanNickName(AccountAliasId, PlanId, new Services.Mulesoft.ServiceObjects.Request.TermIt.PlanNickNameRequest(finalNickName)), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
-                    // result stays the new instance created above if the call throws, so its
-                    // IsSuccessful value decides whether UpdateNickName is updated.
-                    if (result.IsSuccessful)
+                    var isSaved = await SendNickName();
+                    if (!isSaved)
                     {
-                        // On success UpdateNickName takes the sent value, which is a single space
-                        // when the name was cleared.
-                        UpdateNickName = finalNickName;
+                        SaveErrorMessage = _languageProvider["TermIt_ExceptionPath_Error"];
+                        return;
                     }
                 }
             }
-            // The dialog closes with a null result on every path, so callers cannot learn from it
-            // whether the rename succeeded.
+            // The dialog always closes with a null result; callers read UpdateNickName to learn
+            // which nickname is in force.
             await _navigationProvider.CloseDialog(this, null);
+        }
+
+        /// <summary>
+        /// Sends the current name to the service and takes it over when it is accepted.
+        /// </summary>
+        /// <returns>True when the service accepted the name; otherwise false.</returns>
+        private async Task<bool> SendNickName()
+        {
+            // A cleared nickname is sent as a single space rather than an empty string. Name itself
+            // stays empty, so the field looks the same if the update fails.
+            var finalNickName = string.IsNullOrEmpty(Name) ? " " : Name;
+            // result stays null if the call throws, which counts as a failed update.
+            PlanNickNameResult result = null;
+            // Exceptions are reported by InvokeMethod with the shared error text.
+            await InvokeMethod(async () => result = await _termItService.UpdatePlanNickName(AccountAliasId, PlanId, new Services.Mulesoft.ServiceObjects.Request.TermIt.PlanNickNameRequest(finalNickName)), _languageProvider["TermIt_ExceptionPath_Error"], false, true);
+            if (result == null || !result.IsSuccessful)
+            {
+                return false;
+            }
+            // On success UpdateNickName takes the sent value, which is a single space when the name
+            // was cleared.
+            UpdateNickName = finalNickName;
+            return true;
         }
     }
 }
